Several tests here claim more than they check. The dropdown test never shows that one pick alone still gives the error. The digit validator test says "whatever the caret" but only tries caret 0. The rejection test says both validators reject the characters either side of '0'..'9', yet each validator gets only one of them. The scrollbar test promises 0..380 but only checks the middle. Two tests say removing or destroying must not throw, but never look at the state afterwards. The checks should cover what these names and comments promise.

The tests in this class describe their cases in their names and comments, and in several places those descriptions go further than the asserts. That is a bug in the tests, not in the components. A regression in the cases that are described but not checked would still leave every test green. I want each test to check what it already says it covers. I will not loosen or drop any existing check.

The clearest case is Validators_RejectNonDigits. Its comment says both validators reject the characters either side of '0'..'9'. The InlineData rows are (false, '/') and (true, ':'). So the digit validator is only tried with '/' and the phone validator only with ':'. A digit validator that let ':' through would pass, and so would a phone validator that let '/' through. Both of those are the usual off-by-one mistakes in a range check, which is exactly what the two boundary characters are there to catch. I will make the rows cover all four pairs: false and true, each with '/' and with ':'. The body already asserts the returned char 0, the unchanged "(12" text and the unchanged caret at 3, so the new rows need nothing else.

DigitValidator_AppendsAtTheEndWhateverTheCaret has the same kind of gap. The name says the digit goes at the end wherever the caret is. The test starts with pos = 0, types '9' into "12", expects "129", and then expects the caret at 1. With only caret 0 tried, a validator that inserted at the caret would give "912" and fail. But a validator that ignored the caret and set it to the text length would also give "129", though its caret of 3 would fail the check for 1. So "whatever the caret" is asserted for a single caret. I will turn the test into a Theory over carets 0, 1 and 2. Each case expects "129" as the text and caret + 1 as the caret. For caret 1, an inserting validator would give "192", and that now fails. For caret 2 the expected caret is 3, which happens to match the end of the text. Carets 0 and 1 are the cases that tell "moves on by one" apart from "jumps to the end". The comment that says the caret "only moves on by one from 0" becomes false for the other rows, so I will reword it to say the caret moves on by one from wherever it was.

The dropdown test's name ends in "OrErrorWhileNothingPicked". Its header comment says the error shows while the placeholder dropdown has no pick. At present the test clicks once with nothing picked and then sets both values before the second click. Nothing shows that picking only the dropdown without a placeholder still gives the error, and that is the interesting half of the rule. I will set `without.value = 2` on its own and clear `text.text` to an empty string before clicking. Without the clear, a button that did nothing on the second click would leave the old error in place and pass. After the clear, the click must write "Error: Please make a selection" again. Then `with.value = 0` is set and the existing "Selected values:\n2 - 0" assert runs as it does today. For that input the current code only ever sees (0, nothing) and (2, 0). The new sequence also sees (2, nothing), and the expected text there is the error string.

ScrollbarControl_MovesListByScrollbarValue is labelled "0..380 along x". It only sets 0.5 and checks (190, 7, 0). I will keep that and then add the two ends of the range. Setting value 1 should give (380, 7, 0), since 1 × 380 is 380 exactly. Setting value 0 afterwards should give (0, 7, 0). The order matters. The list only moves through the onValueChanged listener. A scrollbar usually fires that event only when the value actually changes, and the value probably starts at 0. So I go 0.5, then 1, then 0, and each set is a real change. Setting 0 first might fire nothing and leave the list at (5, 7, 0), which would be a false failure. I will hold the Scrollbar in a local rather than calling GetComponent three times. y = 7 and z = 0 must hold at every step, as the existing comment says.

ListDemo_ButtonsEditTheList_TextMirrorsIt ends by calling RemoveAt and RemoveLast on the empty list. The comment says this must not throw, and the final Assert.Empty(Engine.Exceptions) covers that. But nothing checks that those calls leave the list as it was. A guard that returned early would pass, and so would one that somehow put a default element in. I will assert that `demo.myList` is empty. Then I will step one more frame and assert that the text still mirrors the list as "". The test already establishes that the text is rebuilt each frame from the list, so an empty list gives "". The exception check stays last.

In ListDemoCol_FirstEnteredIsTarget_OtherLeavingIsDropped_TargetLeavingClearsList, the comment before destroying E2 says the destroy on the next frame must not throw. The only exception check is at the very end, after E1 has also left. If the destroy threw, the final assert would still catch it, but the failure would point at the end of the test rather than at the step that broke. More importantly, nothing checks that the list is untouched by the destroy: it should still be { e1, wall }. I will assert Engine.Exceptions is empty right after that frame, then assert the list and the text. By then two frames have passed since E2 left, which is the same wait the final block uses. So the text should read "最後目標=E1\nE1\nWall\n": the same layout as the earlier "最後目標=E1\nE1\nE2\nWall\n" without the E2 line. I take the layout from that earlier assert. The one-frame lag is probably the reason the later block waits two frames, so two frames here should be enough.

I considered sharpening the UI_ImageMove wrap check, which only asserts `x >= 960` on the edge frame. To pin an exact value there I would have to assume how the component adds the step at the edge. I would be guessing rather than reading it off the test, so I am leaving it. The same goes for the phone validator's eleventh digit. The test ignores the returned char there, and nothing in the file says what it should be, so I will not assert one.

I also do not want to add Engine.Reset to the validator tests that lack it. None of them asserts on Debug.Messages or Engine state, and adding it would not change what they check.

For edge cases, all the new validator rows use the same "(12" text and caret 3, so the only variable is the character and the validator. That is the point of the boundary test. For the digit Theory I keep the text "12" across rows so that only the caret varies. The carets stay within 0..2, which are valid positions before, inside or at the end of the text.

For the dropdown, I clear the text before the intermediate click rather than asserting on a count of updates. The string check is all the sample exposes.

None of this touches names other files might use. Every test method keeps its name. The Type helper keeps its signature. The Place and Box helpers are unchanged. No new imports are needed: Scrollbar, Vector3 and the xunit attributes are already in use here.

The rows and asserts that pin down the fixes are these. The digit validator must reject ':'. The phone validator must reject '/'. A caret of 1 must still append "9" at the end and move to 2. One pick without the placeholder pick must still produce the error. The scrollbar's ends must give x = 380 and x = 0. The empty-list removals must leave an empty list and empty text. Destroying a target that has already left must leave { e1, wall } and its text alone, with no exceptions at that point.

@@ -59,7 +59,14 @@
         PointerHost.Click(button.gameObject);
         Assert.Equal("Error: Please make a selection", text.text);
 
+        // A pick on the dropdown without a placeholder is not enough: while the placeholder one
+        // still has no pick, the click writes the error again. The text is cleared first so that
+        // the assertion shows the click itself wrote it.
         without.value = 2;
+        text.text = "";
+        PointerHost.Click(button.gameObject);
+        Assert.Equal("Error: Please make a selection", text.text);
+
         with.value = 0;
         PointerHost.Click(button.gameObject);
         // The report shows the picked indices, not the option texts: the dropdown without a
@@ -111,20 +118,26 @@
         Assert.Equal(caret, pos);
     }
 
-    [Fact]
-    public void DigitValidator_AppendsAtTheEndWhateverTheCaret()
+    // The caret is tried before, inside and after the text.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DigitValidator_AppendsAtTheEndWhateverTheCaret(int caret)
     {
         var v = ScriptableObject.CreateInstance<TMP_DigitValidator>();
-        int pos = 0;
+        int pos = caret;
         Assert.Equal("129", Type(v, "12", "9", ref pos));
-        // The digit is appended at the end of the text, while the caret only moves on by one from
-        // 0.
-        Assert.Equal(1, pos);
+        // The digit is appended at the end of the text wherever the caret is, while the caret
+        // only moves on by one from where it was.
+        Assert.Equal(caret + 1, pos);
     }
 
     // Both validators reject the characters either side of '0'..'9' and leave the text as it was.
     [Theory]
     [InlineData(false, '/')]
+    [InlineData(false, ':')]
+    [InlineData(true, '/')]
     [InlineData(true, ':')]
     public void Validators_RejectNonDigits(bool phone, char ch)
     {
@@ -168,6 +181,10 @@
         // Removing from the empty list must not throw, as the exception check below confirms.
         demo.RemoveAt();
         demo.RemoveLast();
+        // The list stays empty, and the next frame still mirrors it as an empty string.
+        Assert.Empty(demo.myList);
+        Engine.Frame();
+        Assert.Equal("", demo.t.text);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -215,6 +232,10 @@
         // E2 has already left the list, so destroying it on the next frame must not throw.
         UnityEngine.Object.Destroy(e2);
         Engine.Frame(0.02f);
+        // The destroy throws nothing and leaves the list and its text as they were once E2 left.
+        Assert.Empty(Engine.Exceptions);
+        Assert.Equal(new[] { e1, wall }, col.EnemyList);
+        Assert.Equal("最後目標=E1\nE1\nWall\n", col.t.text);
 
         // When the target leaves, the whole list is emptied and lowHpEnemy becomes null. The
         // assertions wait two frames.
@@ -324,9 +345,16 @@
             c.gameObject.AddComponent<Scrollbar>().onValueChanged.AddListener(_ => c.ListScroll(list));
         });
         Engine.Frame();
-        ctrl.GetComponent<Scrollbar>().value = 0.5f;
+        var bar = ctrl.GetComponent<Scrollbar>();
+        bar.value = 0.5f;
         // A value of 0.5 gives x = 0.5 * 380 = 190, while y = 7 and z = 0 are kept.
         Assert.Equal(new Vector3(190, 7, 0), list.localPosition);
+        // The ends of the range: 1 puts the list at x = 380 and 0 brings it back to x = 0. Each
+        // set is a real change of value, so the change event fires every time.
+        bar.value = 1f;
+        Assert.Equal(new Vector3(380, 7, 0), list.localPosition);
+        bar.value = 0f;
+        Assert.Equal(new Vector3(0, 7, 0), list.localPosition);
         Assert.Empty(Engine.Exceptions);
     }
 
